The missions controller fails badly when its setup is incomplete. Without an AudioSource, Start throws before the saved mission state is loaded, so missions finished in earlier sessions can be awarded again, and the award sound then throws partway through an award. An unassigned GameController makes Update throw on every frame. A missing scene setting or mission achievement list makes an award throw, with nothing saying which mission was lost. Each of these should produce one clear error that names the cause. Missions should still be loaded and tracked as far as possible.

Start does three things in a fixed order. It sets up the AudioSource, it subscribes to the volume event, and it loads every mission flag from PlayerData. The first line sets audio.clip. If the GameObject has no AudioSource, audio is null and Start throws there. Every flag stays at its default of false. That turns a missing sound into a gameplay bug: Update treats every mission as still open.

Take a player who finished Run500 in an earlier session and a controller with no AudioSource. Today, reaching 500 meters passes the Run500 test because the flag was never loaded. missionAccomplished saves it again and raises OnMissionUnlocked again. It then throws at audio.Play, so OnMissionCompleted is never raised and accomplishedThisRun never gets the mission. Under the new lines, Start logs one error naming the GameObject and skips only the audio setup. The flags still load, so Run500 is loaded as true and is never tested. Other missions are awarded silently but completely.

Inside the audio branch I also check the clip that AudioContainer.getAudioClip("mission") returns. A null clip does not throw, but awards would be silent with no explanation, so a warning costs almost nothing. I move the OnSoundVolumeChanged subscription into the same branch. Without an AudioSource the handler would only throw when the volume changes. OnDestroy's removal is already a no-op when nothing was added, so it needs no change in behaviour. Its comment gets one more clause to cover the skipped subscription.

Update has the second gap. The field comment says so plainly: Update dereferences gameController and its playerController without a null check. An unassigned gameController throws on the state check every frame and floods the console. A missing playerController is subtler. Score100M is tested before anything touches playerController. So a frame could award that mission and then throw at the next distance test, which leaves the frame half done. I add one check on gameController before the state test. I add a second check on playerController inside the playing block, because only the playing block reads it. Outside play a missing playerController was harmless before and stays harmless.

I do not want one error per frame, so a small private bool records that the problem has been reported. A helper logs only when that bool is false. The bool is cleared once a playing frame finds both references present, so a later loss is reported again. The helper builds a single message prefixed with the class name. Each check passes its own description, so the log says which reference is missing and that gameplay missions are not being checked.

The third gap is in missionAccomplished. It reads GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().missionAchievementList in one chain and iterates the result. A missing scene setting or a null list throws there. The exception names no mission, and the caller has already set its flag, so the award is simply lost for the session. I split the chain and check the setting object and the array separately. Each check logs an error that names the mission, states it was reached but not recorded, and returns.

The "not recorded" wording is accurate. The early return comes before PlayerData.setMission, so nothing is saved. Start loads the flag as false next session, and the mission is tested again then. That matches the existing summary of missionAccomplished, which already says an early return keeps the mission untested until Start reloads the flags. I leave the path where a mission is simply absent from the scene's list silent, as its comment describes. That is an intended filter for missions a scene does not offer, not an error.

I considered failing early in Awake or Start with a single check for everything, or adding a component requirement attribute for AudioSource. A requirement attribute would alter how the component is added in scenes. A single early failure would also stop flag loading, which is exactly the damage I am trying to remove. Checking at the point of use keeps each failure local. The controller keeps doing whatever it still can.

The audio.Play call in missionAccomplished gets a null guard as well. With Start now tolerating a missing AudioSource, that call is the next place the same condition would throw. It sits between the two events, so throwing there would again drop OnMissionCompleted and the accomplishedThisRun entry. The event order is unchanged: OnMissionUnlocked, sound if any, OnMissionCompleted, then the list. Its comment notes that the sound is skipped when Start found no source.

Callers should see no difference when everything is set up. Scene setup assigns missions.gameController = game. Handlers subscribe to OnMissionUnlocked and OnMissionCompleted. The name and info lookups do not touch any of this code. With an AudioSource, an assigned GameController, a player controller and a scene list, every path runs exactly as before. The new code only adds branches for states that used to throw. The one observable difference in those states is that they log and continue instead of raising an exception.

Some edge cases need care. Unity's overloaded == treats a destroyed GameController or AudioSource as null, so a reference destroyed mid-session is caught by the same checks. If getGameCharSceneInfo itself returns null, the chain would still throw. I am not sure of that method's return type, so I only check the setting object and the list, whose array type is known here. When gameController is missing outside play, the report bool is never cleared. A later assignment therefore does not re-log until a real playing frame succeeds, which is the intended quiet behaviour.

Tests should pin down several behaviours. A controller without an AudioSource still loads a saved mission as done, and never raises OnMissionUnlocked for it. With no gameController assigned, Update logs exactly one error over several frames instead of throwing. A playing GameController with no playerController awards nothing, not even Score100M. A mission reached while no GameCharSceneSetting exists leaves PlayerData.getMission false, raises neither event and stays out of accomplishedThisRun. With a full setup, the existing expectations for events and lookups stay exactly as they are.

@@ -105,10 +105,17 @@
 	private static MissionsController _instance;
 
 	/// <summary>
-	/// Update dereferences this and its playerController on every frame without a null check, so
-	/// both must be set before the first frame.
+	/// Update reads this on every frame and its playerController on every playing frame. While
+	/// either is missing, Update logs one error and awards no gameplay missions, so both should be
+	/// set before the first frame.
 	/// </summary>
 	public GameController gameController;
+
+	/// <summary>
+	/// True once Update has reported a missing gameController or playerController, so the error
+	/// is logged once rather than on every frame. Cleared by a playing frame that finds both.
+	/// </summary>
+	private bool hasReportedMissingGameReference;
 
 	/// <summary>
 	/// Lists, in award order, the missions that passed missionAccomplished since the last
@@ -218,20 +225,32 @@
 	{
 		removeListeners();
 		// Undoes the subscription made in Start. Removing a handler that was never added is a
-		// no-op for C# events, so this is harmless if Start never ran.
+		// no-op for C# events, so this is harmless if Start never ran or skipped the subscription
+		// because there was no AudioSource.
 		PlayerData.OnSoundVolumeChanged -= onSoundVolumeChanged;
 	}
 
 	// Use this for initialization
 	void Start () {
 		// audio is the AudioSource on this GameObject. It is given the "mission" clip once here
-		// and replayed by missionAccomplished for every award.
-		audio.clip = AudioContainer.getAudioClip("mission");
-		audio.volume = PlayerData.settingsSoundVolume;
-
-		// Keeps the mission sound volume in step with the player's settings after this point. The
-		// initial value was copied on the line above.
-		PlayerData.OnSoundVolumeChanged += onSoundVolumeChanged;
+		// and replayed by missionAccomplished for every award. Without one the sound is skipped,
+		// but the flags below are still loaded, otherwise saved missions would be awarded again.
+		if (audio == null)
+		{
+			Debug.LogError ("MissionsController on " + gameObject.name + " has no AudioSource, so missions will be awarded without the mission sound.");
+		}
+		else
+		{
+			AudioClip missionClip = AudioContainer.getAudioClip("mission");
+			if (missionClip == null)
+				Debug.LogWarning ("MissionsController could not find the \"mission\" audio clip, so missions will be awarded without a sound.");
+			audio.clip = missionClip;
+			audio.volume = PlayerData.settingsSoundVolume;
+
+			// Keeps the mission sound volume in step with the player's settings after this point.
+			// The initial value was copied on the line above.
+			PlayerData.OnSoundVolumeChanged += onSoundVolumeChanged;
+		}
 
 		// Loads the saved completion state of every mission into its flag, so missions finished in
 		// earlier sessions are skipped from the first Update onward.
@@ -482,14 +501,41 @@
 	}
 
 	/// <summary>
+	/// Logs why Update cannot check gameplay missions. Only the first report since the last frame
+	/// that could check them is logged, so a missing reference does not flood the console.
+	/// </summary>
+	private void reportMissingGameReference(string problem)
+	{
+		if (hasReportedMissingGameReference)
+			return;
+
+		hasReportedMissingGameReference = true;
+		Debug.LogError ("MissionsController: " + problem + ", so gameplay missions are not being checked.");
+	}
+
+	/// <summary>
 	/// Every condition reads the GameController's current values, and the block runs only in the
 	/// playing state, so nothing is awarded while paused or between runs. The flags keep each
-	/// mission to one award per session.
+	/// mission to one award per session. A frame with no gameController, or a playing frame with
+	/// no playerController, is skipped after reportMissingGameReference instead of throwing.
 	/// </summary>
 	private void Update()
 	{
+		if (gameController == null)
+		{
+			reportMissingGameReference ("no GameController is assigned to gameController");
+			return;
+		}
+
 		if (gameController.currentGameState == GameController.gameState.playing)
 		{
+			if (gameController.playerController == null)
+			{
+				reportMissingGameReference ("the assigned GameController has no playerController");
+				return;
+			}
+			hasReportedMissingGameReference = false;
+
 			// The checks run in the order written here, not in order of threshold. If one frame's
 			// score crosses both 25000 and 100000, Score100K is awarded before Score25K, and
 			// accomplishedThisRun keeps that order.
@@ -1184,7 +1230,20 @@
 		// The mission counts only if its key appears in the mission achievement list of the
 		// current game character scene. The loop stops at the first match and ignores any
 		// duplicates.
-		MissionAchievement [] missionAchievements = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().missionAchievementList;
+		GameCharSceneSetting sceneSetting = GameCharSceneSetting.GetGameCharSceneSetting();
+		if (sceneSetting == null)
+		{
+			Debug.LogError ("MissionsController: mission " + mission + " was reached but not recorded, because no GameCharSceneSetting is available. It will be checked again next session.");
+			return;
+		}
+
+		MissionAchievement [] missionAchievements = sceneSetting.getGameCharSceneInfo().missionAchievementList;
+		if (missionAchievements == null)
+		{
+			Debug.LogError ("MissionsController: mission " + mission + " was reached but not recorded, because the current scene has no mission achievement list. It will be checked again next session.");
+			return;
+		}
+
 		foreach (MissionAchievement ma in missionAchievements)
 		{
 			if (ma.missionKey == mission)
@@ -1214,8 +1273,10 @@
 			OnMissionUnlocked.Invoke(mission);
 
 		// Restarts the single mission clip. When several missions are awarded in one frame, each
-		// call restarts the same clip on the same source.
-		audio.Play();
+		// call restarts the same clip on the same source. Skipped when there is no AudioSource,
+		// which Start has already reported.
+		if (audio != null)
+			audio.Play();
 		
 		if (OnMissionCompleted != null)
 			OnMissionCompleted.Invoke(mission);
